SEG-Y headers that give positions as arc seconds, decimal degrees or degrees/minutes/seconds are always projected as if they were already on the survey's own datum. Receivers commonly write WGS84, so on a project with another datum those traces land off their true position, and nothing in the header path can correct that. We need a way to say that geographic header coordinates are WGS84, so that they are shifted before projection in all three formats. It must be off by default, with today's positions unchanged. Length coordinates and stored track positions must not be affected by it.

getLatLon turns trace header coordinates into a projected position in meters, and coord_units picks the route. Units 2, 3 and 4 are geographic: arc seconds, decimal degrees and packed degrees/minutes/seconds. Each ends in the same sequence: call LLtoXY, copy east into longitude and north into latitude, then pass both through Pos2Meters. All three calls give LLtoXY a literal false as the last argument.

That literal is the gap. LLtoXY already knows how to start from WGS84: when fromWGS84 is true it runs geo32dll.WGS84Conv on the coordinates before it reaches GeoXY. The header route never asks for this, so WGS84 degrees are projected as though they were on the datum of the loaded geodesy. Where that datum is WGS84 or practically the same, nobody would notice. Where it is an older local datum, the whole line is displaced, and it still looks plausible because its shape is right.

I cannot work out the datum from what these branches read. They look at the units code, the scalar and the raw coordinates, and none of those says which datum was used. So the choice has to come from the caller, and it has to default to what happens now. Guessing WGS84 for every geographic header would move lines that are correctly placed today.

The form I prefer is a public field on Geodesy, headerIsWGS84, beside meas_system. That field is the precedent: it is also a fact about the source data that getLatLon needs and cannot see in the trace, and Navigation already sets it on the geodesy object from the file's bytes. An optional parameter on getLatLon would compile for existing callers too, but Layback and Target get their positions through getLatLonInterp, whose fallback to the header probably calls getLatLon internally. A parameter would have to pass through both overloads to reach it, whereas a field covers that path without touching a signature.

Three copies of the projection sequence now need the same new argument, and missing one would leave a single format silently on the wrong datum. I therefore move the sequence into one private method, HeaderLLtoMeters, which takes degrees by reference and gives back north and east in meters. Each branch keeps only what is its own: arc seconds are divided by 3600, decimal degrees go straight in, and the packed form is unpacked first. Passing latitude and longitude by reference is legal there even though they are out parameters, because the scalar step has assigned them before any unit branch runs.

Take an arc-second header that scales to latitude 162000 and longitude 10800. Under the present lines LLtoXY receives 45 and 3 degrees with false, and the result is converted to meters. With the field left at false, the new lines divide first, hand over the same 45 and 3, and pass the same false, so the position is identical. With the field set to true, the same 45 and 3 go through WGS84Conv before GeoXY. How far the point then moves depends on the datum in the survey's geodesy file, so I would not quote a distance.

The packed form behaves the same way. A raw longitude of 1233045 with scalar 1 unpacks to 123 degrees, 30 minutes and 45 seconds, which is 123.5125 degrees. Today that value is projected with no shift whatever its source. Afterwards it is projected with no shift when the field is false and with the shift when it is true. The unpacking itself does not change, so any doubt about the datum stays separate from any doubt about the packing.

Failure needs a decision, because the option adds a native step that can fail. The present code ignores the LLtoXY result and relies on east and north staying 0. LLtoXY returns false before calling GeoXY when the datum step fails, so a failed shift also leaves 0, 0. I keep that behaviour. Falling back to an unshifted projection would be worse, since it would quietly give the wrong position to someone who had asked for the shift.

The option must not reach further than geographic headers. Unit 1 holds lengths that are already projected, so a datum shift on them has no meaning, and that branch does not use the new method. Stored track positions are projected too, and getLatLonInterp prefers them over the header, so its comment should say that the setting only matters in the fallback. A caller that loads files from mixed sources has to set the field per file, as it does for meas_system; nothing sets it yet, so a control for it in the forms is separate work.

A test should pin both states for each of units 2, 3 and 4. With the field false, the result should equal LLtoXY with false followed by Pos2Meters on both values; with it true, it should equal LLtoXY with true followed by the same conversion. It needs a geodesy file whose datum differs from WGS84, otherwise the two states agree and the test proves nothing. A unit 1 trace should give the same result in both states. One check that latitude comes back as north and longitude as east is also worthwhile, because the shared method makes a swap there affect every geographic format at once.

@@ -262,6 +262,12 @@
     /// getLatLon scales length coordinates by 0.3048 only when this is 2.
     /// </summary>
     public int meas_system = 1;
+    /// <summary>
+    /// Set to true when geographic trace header coordinates (units 2, 3 and 4) are on WGS84, so
+    /// that getLatLon shifts them to the survey datum before projecting. When false they are taken
+    /// to be on the survey datum already. Length coordinates are never shifted.
+    /// </summary>
+    public bool headerIsWGS84 = false;
     /// <summary>
     /// Index into tracks.positions that is kept between getLatLonInterp calls, so consecutive
     /// traces of the same file skip the search.
@@ -427,6 +433,25 @@
     }
 
     /// <summary>
+    /// Turns geographic header coordinates in degrees into a projected position in meters, in
+    /// place: latitude comes back as north and longitude as east. headerIsWGS84 decides whether
+    /// the datum shift from WGS84 is applied first.
+    /// </summary>
+    private void HeaderLLtoMeters(ref double latitude, ref double longitude)
+    {
+        // The LLtoXY result is not checked; on failure, including a failed datum shift, east and
+        // north stay 0, because LLtoXY zeroes them first.
+        double east = 0;
+        double north = 0;
+        LLtoXY(ref east, ref north, latitude, longitude, headerIsWGS84);
+        longitude = east;
+        latitude = north;
+        // The projected values are in work units and are converted to meters.
+        Pos2Meters(ref longitude);
+        Pos2Meters(ref latitude);
+    }
+
+    /// <summary>
     /// Vertical value from meters to work units, in place.
     /// </summary>
     public bool Depth2WorkUnits(ref double v)
@@ -456,7 +481,8 @@
     /// First applies the SEG-Y coordinate scalar: a negative scalar divides and a positive one
     /// multiplies, so src_long 123456 with scalar -100 gives 1234.56, and a scalar of 0 gives 0.
     /// Then coord_units decides how the value becomes a projected position in meters. Outputs are
-    /// named latitude/longitude but end up holding north and east for units 2–4.
+    /// named latitude/longitude but end up holding north and east for units 2–4, whose datum is
+    /// given by headerIsWGS84.
     /// </summary>
     public void getLatLon(SEGY.SEGY_header trace, out double latitude, out double longitude)
     {
@@ -481,32 +507,17 @@
         }
         else if (trace.coord_units == 2) // Seconds of arc
         {
-			// Arc seconds divided by 3600 give degrees, which are then projected. The LLtoXY
-			// result is not checked; on failure east and north stay 0, because LLtoXY zeroes them
-			// first.
-			double east  = 0;
-			double north = 0;
-			LLtoXY(ref east, ref north, latitude/3600, longitude/3600, false);
-			longitude = east;
-			latitude = north;
-			// The projected values are in work units and are converted to meters.
-			Pos2Meters(ref longitude);
-			Pos2Meters(ref latitude);
+            // Arc seconds divided by 3600 give degrees, which are then projected.
+            latitude /= 3600;
+            longitude /= 3600;
+            HeaderLLtoMeters(ref latitude, ref longitude);
         }
         else if (trace.coord_units == 3) // Decimal degrees
         {
-            double east = 0;
-            double north = 0;
-            LLtoXY(ref east, ref north, latitude, longitude, false);
-            longitude = east;
-            latitude = north;
-            Pos2Meters(ref longitude);
-            Pos2Meters(ref latitude);
+            HeaderLLtoMeters(ref latitude, ref longitude);
         }
         else if (trace.coord_units == 4) // Degrees/minutes/seconds
         {
-            double east = 0;
-            double north = 0;
             int sec, min, deg;
 
             // With scalar 1 the value is packed as DDDMMSS: 1233045 gives deg 123, min 30, sec 45,
@@ -557,11 +568,7 @@
             }
 
             // Projection and conversion to meters are shared by both DMS branches.
-            LLtoXY(ref east, ref north, latitude, longitude, false);
-            longitude = east;
-            latitude = north;
-            Pos2Meters(ref longitude);
-            Pos2Meters(ref latitude);
+            HeaderLLtoMeters(ref latitude, ref longitude);
         }
     }
 
@@ -582,6 +589,8 @@
     /// Prefers a stored track position over the header coordinates. A track matches when its file
     /// name without the last extension equals the SEG-Y file name with its extension; for example,
     /// "line1.sgy.pos" matches "line1.sgy". The comparison is ordinal and case-sensitive.
+    /// Stored positions are returned as they are; headerIsWGS84 only matters when the header
+    /// coordinates are used instead.
     /// </summary>
     public void getLatLonInterp(Tracks tracks, int channel, int tracenum, string SEGY_filename, ref SEGY.SEGY_header trace, out double northing, out double easting)
     {
